Parsing DDL through the Code setter cuts the body off at the first place the object's name appears on the CREATE line. That place is not always the name itself. A view called View matches the VIEW keyword. A procedure Orders in schema OrdersApp matches inside the schema name. A name written on the line after CREATE PROCEDURE is not found at all. In each case the stored body starts with leftover statement text, so Code rebuilds a broken CREATE and comparisons report false differences. The body should start right after the real object name, wherever that name sits. Statements that parse correctly today should give the same body as before.

Today ParseCode reads the text line by line. It puts leading comment and blank lines into the header. The first other line it meets counts as the CREATE line. On that line it looks for ToQE(Name) in upper case and, if that is missing, for Name in upper case. It keeps what follows the first match, trimmed on both sides, and every later line goes into the body trimmed at the end. The search is a plain IndexOf over the whole line and knows nothing about where a name can stand in a CREATE statement.

That search breaks in three ways. First, the name can sit inside a keyword. Take a view named View whose quoted form is absent: "CREATE VIEW dbo.View AS SELECT 1" matches at position 7, inside the keyword, so the body becomes "dbo.View AS SELECT 1". Second, the name can sit inside the schema name. For "CREATE PROCEDURE OrdersApp.Orders (@x int)" the match is at 17 and the body becomes "App.Orders (@x int)". Third, the name can be on a later line. For "CREATE PROCEDURE" followed by "    dbo.Orders", "(@x int)" and "AS ...", the first line has no match. The whole line is kept, and the body becomes "CREATE PROCEDURE", "    dbo.Orders", "(@x int)" and so on. The Code getter then puts its own CREATE in front of that, so the statement it produces is invalid.

The cause is that the parser looks at one line and at any substring of it. What I want is to read the statement as a statement. It starts with CREATE. Any plain words such as OR REPLACE or MATERIALIZED may follow. Then comes the type keyword, and the very next token is the object name, qualified or not, quoted or not, on the same line or a later one. The body starts right after that token.

I considered patching the line search instead. I could search for ".NAME" or for the name followed by a space, or search from the end of the line. Each patch fixes one example and breaks another: names with no schema prefix, names followed directly by "(", and names on a later line are not helped by any of them. The type keyword is the one anchor the statement always has, and DdlTypeName is already the keyword this class writes into the CREATE it generates. It is the right thing to look for.

The work splits in two. The loop no longer handles the CREATE line itself. Once the header ends, the loop puts that line and every later line into a second builder, and the split happens after the loop on the whole statement text. This is the only way to see a name on a later line. A new FindNameEnd returns the position just after the name token, or -1 when the statement has another shape. It uses a small NextToken reader that skips white space, including line breaks. NextToken then reads letters, digits, '_', '$', '#', dots and quoted runs in double quotes, backticks or square brackets, and stops at anything else, for example "(". Only the part after the last dot counts as the name, with its quote characters trimmed off. It is compared with Name ignoring case.

Fallback matters. FindNameEnd gives up when the statement does not start with CREATE, or when a token before the type keyword is not a plain word, or when the token after the keyword does not end in Name. The type definitions are the obvious case: DdlTypeName there is probably TYPEDEF, while the DDL says CREATE TYPE. Walking "CREATE TYPE dbo.T AS" passes TYPE as a plain word and then stops at "dbo.T", which has a dot, so the result is -1. In that case I keep the current behaviour exactly. The same quoted-then-unquoted search runs on the first statement line. Everything up to and including the match is dropped and the rest is trimmed on both sides, or the whole line is kept and trimmed only at the end when nothing matches. This is why trimStart exists. A tab-indented first line with no name match keeps its tab as it does now, while a found name drops its leading spaces as it does now.

For the body lines themselves I run a StringReader over the text after the split point. The first line is trimmed with Trim or TrimEnd depending on trimStart, and later lines with TrimEnd, as today. The final Trim(' ', '\r', '\n') on CodeBody stays as it is. When the name ends its line, the first body line is empty. That empty line only adds a leading line break, and the final trim removes it. Tab indentation on the next line survives, but leading spaces there are removed by the final trim.

Here are the new results for the three examples. "CREATE VIEW dbo.View AS SELECT 1" reads CREATE, then VIEW, which matches DdlTypeName (probably VIEW for a view). The next token is "dbo.View", whose last part is View, so the split is after it and the body is "AS SELECT 1". "CREATE PROCEDURE OrdersApp.Orders (@x int)" gives "(@x int)". The multi-line procedure skips the line break after PROCEDURE, takes "dbo.Orders" as the name, and the body becomes "(@x int)" followed by "AS ...".

For a common statement such as "CREATE PROCEDURE dbo.Orders (@x int)", both old and new paths give "(@x int)". "CREATE PROCEDURE [dbo].[Orders] (@x int)" also keeps its old result: the token is "[dbo].[Orders]", the last part "[Orders]" trims to Orders, and the body is "(@x int)". That matches what the quoted search gives when ToQE uses brackets. "CREATE OR REPLACE FUNCTION public.f(x int)" stops the token at "(" and yields "(x int)". So the change alters results only where the old search landed in the wrong place.

Some edge cases. A quoted name that itself holds a dot, like "[dbo].[my.proc]", yields "proc" as the last part. It does not match, so it falls back to the old search, which is no worse than today. An unclosed quote is not taken into the token: NextToken stops at it, the name check fails, and again the fallback runs. A statement with a name and no body at all, like "CREATE VIEW" then "dbo.V" at the very end, leaves a remainder that is only a line break. ReadLine returns an empty line there, so the body ends up empty. A text with only header lines leaves the statement empty. FindNameEnd returns -1, the fallback line is empty, and CodeBody ends up "" as before. The plain-word loop cannot run forever: each pass either consumes a non-empty token or returns.

Nothing outside ParseCode changes. Code, CodeBody, GetDdlCreate and TranslateCode keep their behaviour. The Postgres view class probably keeps its own private ParseCode and is unaffected. The other provider subclasses only override GetDdlCreate, GetDdlDrop or TranslateCode, so they inherit the better parse. The class comment gets a sentence about where the body now starts, and the comment on the ddlHeader flag changes because the loop now gathers the statement instead of splitting it.

Tests should pin the three broken examples above with their new bodies. They should check that "CREATE PROCEDURE dbo.Orders (@x int)" and the bracket-quoted form still give "(@x int)". They should check that CREATE OR REPLACE and a name followed directly by "(" work, that a TYPE statement takes the fallback path with its old result, that a first line with no name keeps its leading tab, and that a header-only text gives an empty body.

@@ -4,7 +4,9 @@
  * DDL text into CodeHeader and CodeBody, and reading Code rebuilds a CREATE statement from those
  * two parts. CodeBody is returned after TranslateCode has substituted {schema} and
  * {%table.column%} placeholders, so its value depends on the owning schema's tables. GetDdlAlter
- * expresses a change as a drop followed by a create.
+ * expresses a change as a drop followed by a create. When parsing, the body starts right after
+ * the object name that follows the DdlTypeName keyword, even when that name is qualified, quoted
+ * or on a later line than CREATE.
  */
 namespace Zalvavia.Data.Schema
 {
@@ -105,8 +107,9 @@
       {
         var headerBuilder = new StringBuilder();
         var bodyBuilder = new StringBuilder();
-        // Stays true while leading comment or blank lines are read. The first other line is
-        // treated as the CREATE line.
+        var statementBuilder = new StringBuilder();
+        // Stays true while leading comment or blank lines are read. The first other line starts
+        // the CREATE statement, and it and every later line are gathered as the statement text.
         bool ddlHeader = true;
         var line = sr.ReadLine();
         while (line != null)
@@ -131,32 +134,44 @@
             }
             else
             {
-              // Drops everything up to and including the object name. For name Orders whose quoted
-              // form is absent, "CREATE PROCEDURE dbo.Orders (@x int)" leaves "(@x int)".
               ddlHeader = false;
-              var objectFragment = ToQE(Name).ToUpper();
-              int i = line.ToUpper().IndexOf(objectFragment);
-              if (i < 0)
-              {
-                objectFragment = Name.ToUpper();
-                i = line.ToUpper().IndexOf(objectFragment);
-              }
-              if (i > -1)
-              {
-                bodyBuilder.AppendLine(line.Substring(i + objectFragment.Length).Trim());
-              }
-              else
-              {
-                // If neither form of the name appears, the whole line is kept.
-                bodyBuilder.AppendLine(line.TrimEnd());
-              }
+              statementBuilder.AppendLine(line);
             }
           }
           else
           {
-            bodyBuilder.AppendLine(line.TrimEnd());
+            statementBuilder.AppendLine(line);
           }
           line = sr.ReadLine();
+        }
+        // Drops everything up to and including the object name found after the type keyword.
+        // For name Orders, "CREATE PROCEDURE dbo.Orders (@x int)" leaves "(@x int)".
+        string statement = statementBuilder.ToString();
+        int nameEnd = FindNameEnd(statement);
+        bool trimStart = nameEnd > -1;
+        if (nameEnd < 0)
+        {
+          // Otherwise the CREATE line is searched for the name, quoted form first.
+          string createLine = new StringReader(statement).ReadLine() ?? string.Empty;
+          var objectFragment = ToQE(Name).ToUpper();
+          int i = createLine.ToUpper().IndexOf(objectFragment);
+          if (i < 0)
+          {
+            objectFragment = Name.ToUpper();
+            i = createLine.ToUpper().IndexOf(objectFragment);
+          }
+          // If neither form of the name appears, the whole line is kept.
+          trimStart = i > -1;
+          nameEnd = trimStart ? i + objectFragment.Length : 0;
+        }
+        using (var rest = new StringReader(statement.Substring(nameEnd)))
+        {
+          string bodyLine = rest.ReadLine() ?? string.Empty;
+          bodyBuilder.AppendLine(trimStart ? bodyLine.Trim() : bodyLine.TrimEnd());
+          for (bodyLine = rest.ReadLine(); bodyLine != null; bodyLine = rest.ReadLine())
+          {
+            bodyBuilder.AppendLine(bodyLine.TrimEnd());
+          }
         }
         // Only spaces and line breaks at both ends are trimmed, so tabs survive.
         CodeHeader = headerBuilder.ToString().Trim(' ', '\r', '\n');
@@ -225,5 +240,65 @@
 
       return s;
     }
+
+    /// <summary>
+    /// Returns the position just after the object name in a CREATE statement, or -1 when the
+    /// statement does not start with CREATE, the DdlTypeName keyword is not among the plain words
+    /// after it, or the token after that keyword does not end in Name.
+    /// </summary>
+    private int FindNameEnd(string statement)
+    {
+      int pos = 0;
+      if (!NextToken(statement, ref pos).Equals("CREATE", StringComparison.OrdinalIgnoreCase))
+      {
+        return -1;
+      }
+      // Plain words such as OR REPLACE may stand between CREATE and the type keyword.
+      string word = NextToken(statement, ref pos);
+      while (!word.Equals(DdlTypeName, StringComparison.OrdinalIgnoreCase))
+      {
+        if (word.Length == 0 || !word.All(char.IsLetter))
+        {
+          return -1;
+        }
+        word = NextToken(statement, ref pos);
+      }
+      // Only the part after the last dot counts, without quotes, so neither a schema prefix nor a
+      // keyword that contains the name is taken for it.
+      string name = NextToken(statement, ref pos);
+      name = name.Substring(name.LastIndexOf('.') + 1).Trim('"', '`', '[', ']');
+      return name.Length > 0 && name.Equals(Name, StringComparison.OrdinalIgnoreCase) ? pos : -1;
+    }
+
+    /// <summary>
+    /// Skips white space from pos and reads one token of letters, digits, '_', '$', '#', dots and
+    /// quoted runs. Leaves pos just after it; the token is empty at any other character.
+    /// </summary>
+    private static string NextToken(string text, ref int pos)
+    {
+      while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+      {
+        pos++;
+      }
+      int start = pos;
+      while (pos < text.Length)
+      {
+        char c = text[pos];
+        int close = c == '"' || c == '`' || c == '[' ? text.IndexOf(c == '[' ? ']' : c, pos + 1) : -1;
+        if (char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '.')
+        {
+          pos++;
+        }
+        else if (close > pos)
+        {
+          pos = close + 1;
+        }
+        else
+        {
+          break;
+        }
+      }
+      return text.Substring(start, pos - start);
+    }
   }
 }
